After the tab order is renumbered by position, Tab can still jump around the window. Panels and group boxes that are not tab stops keep whatever TabIndex they had before, yet that number decides when everything inside them gets its turn. Radio buttons that are unchecked at the time are passed over as well, so they sit at an old place once chosen or reached with the arrow keys. Please make the renumbering cover both, so that keyboard focus follows the on-screen order. Labels should stay out of tab navigation as they are now.

SortTabIndex exists so that keyboard focus moves through a window the way the eye does. For each container it gathers the children that matter, orders them by location and hands out numbers from the running field tabIndex. The gathering and ordering are sound in principle. The trouble is in the last step, where a number is only written when elem.TabStop is true.

That condition treats TabIndex as if it only meant something for controls that receive focus themselves. WinForms uses it more widely. When Tab moves on, the framework walks the children of each container in TabIndex order and descends into nested containers as it meets them. A Panel or GroupBox normally has TabStop off, but its TabIndex still decides when its whole content is visited relative to its siblings.

A small form shows the effect. Say a panel at (0,0) holds two text boxes, one above the other, and has TabIndex 7 from earlier work, while a button sits below it at (0,200). The present code sorts the panel first and the button second. The panel is no tab stop, so it stays at 7. Its text boxes get 0 and 1, and the button gets 2. At form level the button's 2 comes before the panel's 7, so focus starts at the bottom of the window.

With the number written unconditionally for every collected control, the same form ends up with the panel at 0, the text boxes at 1 and 2, and the button at 3. The form now compares 0 with 3 and enters the panel first. Inside the panel the order is right in both cases. What was wrong is only the panel's own place, which explains why the fault can look random: it depends entirely on the number the panel happened to carry beforehand.

Radio buttons have a related problem one step earlier. With automatic checking, WinForms keeps TabStop on for the checked button and off for the others in its group. An unchecked radio button has no children either, so the test elem.TabStop || elem.Controls.Count > 0 rejects it and it is never collected at all. Its TabIndex is not dormant, though: it becomes a tab stop as soon as the user picks it, and the arrow keys step through the group by TabIndex.

Take a group box passed directly to Sort, with radio buttons at Y 10, 30 and 50 whose old numbers are 5, 4 and 3, the middle one being checked. Today only the middle one is collected and it becomes 0, leaving 5, 0 and 3 from top to bottom. Pressing the down arrow from the top one then wraps round to the middle instead of simply advancing, and the sequence is middle, bottom, top. Once all three are collected they become 0, 1 and 2, and the arrows agree with the screen.

So I need a wider rule for which controls take part, and then a number for each of them. I put the rule in a small private method, TakesPartInTabOrder, with three grounds for yes: the control is a tab stop, it has children, or it is a RadioButton. Each of the last two deserves a comment, because a reader who only knows TabStop would be tempted to narrow the rule again.

The present code spells the rule out twice, once to count n and once to fill key and pos, which are arrays of exactly that length. If the two copies ever disagree, the fill either runs past the end or leaves zero entries that point at the first child. Widening the rule in two places invites just that, so I prefer to collect in the first pass, straight into two lists. The second pass then has no reason to exist, and neither do n and p.

The ordering itself stays. It exchanges entries of key and pos by index, and List<int> and List<Point> support reading and assigning by index just as arrays do, so only the loop bounds change from Length to Count. The lists need System.Collections.Generic, which is part of the standard library. I leave the sort criterion alone, since the fault is about who gets a number and not about how positions are compared.

I considered turning TabStop on for containers instead, which would get them through the existing condition. That would be wrong: it changes a property the form's author set and could make a control a focus target that is not meant to be one. Writing TabIndex alone affects only the order. I also considered numbering every child without any filter, but a childless control that is no tab stop, such as a picture box or a button deliberately kept out of the cycle, gains little from it, and labels are treated specially here already.

Labels therefore keep their branch: TabStop is set to false and they are not collected. The branch comes before the new rule, so a label cannot slip through it, even one with child controls. An empty panel with TabStop off is still skipped, because it has nothing to place. A container that holds only labels gets a number, as it has children, and that is harmless since no focus lands inside it.

Callers will see different absolute numbers, because containers and unchecked radio buttons now use up values of the counter. Among the controls numbered before, the relative sequence is the same, as the counter still rises in sorted, depth-first order. The program calls new SortTabIndex().Sort(this) from the two controls ColorBlendPicker and TextControl and from TextForm, so each call starts with a fresh counter. Probably no code relies on a particular TabIndex value, but a quick search for reads of it is worthwhile.

The control handed to Sort does not get a number itself, and I keep it that way. Its place belongs to its own parent, and if that parent is sorted later it is numbered there as an ordinary child. This is worth a short summary on Sort, because numbering containers might otherwise suggest that the outermost one is included. The comment at the numbering step, which says that such containers get no number, becomes false and has to be rewritten, and the overview at the top should mention the wider coverage.

A test can build the controls in memory, without showing a window. It should pin down the panel case with its stale 7 ending at 0 ahead of the button at 3, and the radio case ending at 0, 1 and 2 with the checked state untouched. It should also check that TabStop on the panel is still off afterwards, that a label ends with TabStop false and its old TabIndex, and that a container nested two levels deep is numbered after its parent and before its parent's next sibling.

@@ -4,8 +4,11 @@
  * to a coordinate pair, either in place or returned as a PointF. The rectangle helpers build on
  * Center and RotZ and take degrees. SortTabIndex walks a control tree, orders each container's
  * children top to bottom and then left to right, and numbers them with one running counter.
+ * Nested containers and radio buttons are numbered even while they are not tab stops, because
+ * their TabIndex still decides where the focus goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -129,6 +132,10 @@
         // TabIndex順にコントロールを並び替え
         private int tabIndex;
 
+        /// <summary>
+        /// Renumbers everything below the container so that the focus follows the on-screen order.
+        /// The container itself keeps its TabIndex, since its place is a matter for its own parent.
+        /// </summary>
         public void Sort(Control container)
         {
             SetTabIndex(container);
@@ -141,47 +148,34 @@
                 int i;
                 int st = container.Controls.Count;
 
-                int n = 0;
+                // Child indexes and locations of the controls that get a number. Entries at the
+                // same place in both lists belong together.
+                List<int> key = new List<int>();
+                List<Point> pos = new List<Point>();
                 if (st > 0)
                 {
                     for (i = 0; i < st; i++)
                     {
                         Control elem = container.Controls[i];
 
-                        // Labels are taken out of tab navigation. Other controls are counted when
-                        // they can take focus or contain children.
+                        // Labels are taken out of tab navigation. Other controls are collected
+                        // when their TabIndex has a part in the focus order.
                         if (elem is Label)
                         {
                             elem.TabStop = false;
                         }
-                        else if (elem.TabStop || elem.Controls.Count > 0)
-                        {
-                            n += 1;
+                        else if (TakesPartInTabOrder(elem))
+                        {
+                            key.Add(i);
+                            pos.Add(elem.Location);
                         }
                     }
 
-                    if (n > 0)
+                    if (key.Count > 0)
                     {
-                        int[] key = new int[n];
-                        Point[] pos = new Point[n];
-                        int p = 0;
-                        for (i = 0; i < st; i++)
-                        {
-                            Control elem = container.Controls[i];
-                            if (!(elem is Label))
-                            {
-                                if (elem.TabStop || elem.Controls.Count > 0)
-                                {
-                                    key[p] = i;
-                                    pos[p] = container.Controls[i].Location;
-                                    p++;
-                                }
-                            }
-                        }
-
-                        for (i = 0; i < key.Length; i++)
-                        {
-                            for (int j = 1; j < key.Length; j++)
+                        for (i = 0; i < key.Count; i++)
+                        {
+                            for (int j = 1; j < key.Count; j++)
                             {
                                 // A bubble sort by Y, then by X on equal Y, swaps indexes and
                                 // locations together so key stays aligned with pos. Locations are
@@ -199,17 +193,14 @@
                             }
                         }
 
-                        for (i = 0; i < key.Length; i++)
+                        for (i = 0; i < key.Count; i++)
                         {
                             Control elem = container.Controls[key[i]];
-                            // Containers that are not tab stops get no number but are still
-                            // recursed into. A container's children are numbered right after it
-                            // and before its later siblings, depth first.
-                            if (elem.TabStop)
-                            {
-                                elem.TabIndex = tabIndex;
-                                tabIndex += 1;
-                            }
+                            // Every collected control gets a number, tab stop or not. A
+                            // container's children are numbered right after it and before its
+                            // later siblings, depth first.
+                            elem.TabIndex = tabIndex;
+                            tabIndex += 1;
 
                             if (elem.Controls.Count > 0)
                             {
@@ -227,5 +218,28 @@
                 MyMessageBox.ErrorBoxDev(er);
             }
         }
+
+        /// <summary>
+        /// Tells whether the TabIndex of a control decides where the focus goes, now or later.
+        /// Labels are sorted out by the caller.
+        /// </summary>
+        private static bool TakesPartInTabOrder(Control elem)
+        {
+            if (elem.TabStop)
+            {
+                return true;
+            }
+
+            // A panel or group box is usually no tab stop, but its TabIndex decides when its
+            // children are visited relative to its siblings.
+            if (elem.Controls.Count > 0)
+            {
+                return true;
+            }
+
+            // An unchecked radio button is no tab stop but becomes one when it is checked. The
+            // arrow keys also step through a group of radio buttons by TabIndex.
+            return elem is RadioButton;
+        }
     }
 }
